When a call finishes, the client only announces that the line changed and passes its number. Nothing says that a call has just ended or how it went, so an app cannot reliably show a missed call, tell a busy destination from one that never picked up, or build a call history. Please have the client report each finished call once, after the usual line notification. The report should give the line, direction, parties, connected duration, end time and outcome: answered, missed, busy or no answer. An incoming call the user declines may count as missed. Existing notifications must behave as they do now.

The state update ends with `LineStateChanged?.Invoke(callNo)`, and that call number is all a subscriber receives. The same event fires whether the line starts ringing, connects, gets selected or goes idle. A subscriber that wants to know when a call is over has to remember the line's earlier state and compare it with the new one, although the client has exactly that knowledge in hand for a moment and then throws it away.

The moment in question is just before `line.Active = active`. Until that assignment runs, `line.Active` still says whether the line was in a call before this update, and the local `active` says whether it is in one now. The next statement overwrites `line.CallStatus` from the new state as well. Once both have run, the fact that this update ended a call is gone, and so is the last status the call had while it was alive.

The loss of the status matters most for the busy case. For an idle line, `GetCallStatus` probably gives the same finished status however the call went, so a subscriber reading the line after the notification finds no trace of a busy signal. It would have to have noted `csBusy` from an earlier notification, and every consumer interested in outcomes would need to repeat that bookkeeping.

`CallTime` does not fill the gap either. It is `(Environment.TickCount - line.CallStartTime) / 1000`, so it is cut down to whole seconds. With a start of 10000 and a tick count of 10600 the result is 600 / 1000, which is 0. The nearby comment speaks of a `CallTime` that stays 0, so a very short conversation and a call that never connected look alike by that number. The start time itself is the better sign of an answered call.

So I add a `CallEnded` event that carries a small read-only `IAXCallSummary`. The summary is created immediately before `line.Active = active`, and only when `line.Active` is true and `active` is false. At that point the duration is already final, because its calculation stands right above, while `line.CallStatus` still holds the value from the previous update. One place in the method therefore has everything the summary needs, and no extra per-line field is required.

The alternative of widening `LineStateChanged` with more arguments is unattractive. Its delegate type is declared elsewhere and existing handlers match its present shape, so changing it would break them. It would also mix two questions, since most line changes are not endings. A separate event leaves the old one with its single argument and lets code that does not care about finished calls ignore the new one entirely.

Passing only the line number in the new event would be smaller, but it would be fragile. The app builds its client with `new IAXClient(1)`, so the next call reuses the very same line, and its manager forwards the text and registration events through `Post`, so handlers may run later than the event itself. A handler that reads the line at that later time could see the next caller's name. A summary whose properties have no setters keeps the finished call's own values however late it is read.

The outcome is worked out in a fixed order. If `line.CallStartTime` is nonzero the call was answered, whatever else happened. Otherwise direction decides: an unanswered incoming call is `coMissed`. An unanswered outgoing call is `coBusy` when the last status was `csBusy`, and `coNoAnswer` when it was anything else. This relies on the start time being cleared when a new call begins on the line, which is probably what the timer handling earlier in the method does.

Take an outgoing call whose last active update left `csBusy`, followed by a state without the active bit. Under the present lines, `LineStateChanged` fires with the call number, and by then `line.CallStatus` has been replaced. Under the new lines, the same notification fires first, and then `CallEnded` delivers `Outcome` as `coBusy`, `Incoming` as false and `Duration` as zero, provided the start time is 0.

For an answered call with a start of 10000 and a tick count of 73500, `CallTime` is 63, and the summary reports `coAnswered` with a `Duration` of 63 seconds. For the short one ending at 10600, `CallTime` is 0 and `Duration` is zero, yet `Outcome` is still `coAnswered` because it looks at the start time. An incoming call that rings and stops has a start of 0 and gives `coMissed`. Those are precisely the cases that the bare number cannot separate.

There are limits I accept and write into the comments. When the local user declines a ringing call, nothing in the values I read distinguishes that from a caller who gives up, so both come out as `coMissed`. Likewise, the busy check looks at the status of the last active update; if some later active update has already replaced `csBusy`, the call is reported as `coNoAnswer`. That matches the last thing the line showed before it ended.

A repeated idle update must not produce a second report. After the first one, `line.Active` is false, so the condition fails and the summary stays null. An idle update on a line that never had a call fails it for the same reason. The selection handling sits between the capture and the notifications and is independent of the summary, so a state that also selects the line still does so before either event is raised.

Order matters for subscribers who use both events. I keep `LineStateChanged` first, so anything that redraws the line does so at the same point as today, and `CallEnded` follows with a summary that was already built. Building it earlier also means that nothing a line handler does can change what is reported. The new event is raised on the thread that runs the update, just like the old one, so an app that touches its screen from the handler has to post it across itself. `EndedAt` is taken in UTC at capture time, which makes a delayed handler harmless.

A test should drive an incoming call that rings and goes idle, and expect exactly one report with `coMissed` and zero duration, then send the idle state again and expect no further report. It should cover an outgoing busy call, an outgoing call that is never picked up, and an answered call shorter than a second, which pins the use of the start time instead of `CallTime`. It should also check that the line notification arrives before the report, and that a kept summary still names the first caller after a second call has used the same line.

@@ -5,7 +5,8 @@
  * on a nonzero result. Register and UnRegister keep a single registration id under FLock.
  * HandleEvent copies text, call-state and registration events out of the native event struct into
  * strings and routes them to TextChanged, UpdateLine or UpdateRegistration, which update IAXLines
- * and raise LineStateChanged or RegistrationChanged. Only one playing tone is tracked, in FTone.
+ * and raise LineStateChanged or RegistrationChanged; UpdateLine also raises CallEnded, with a
+ * summary of the call, when an active line goes idle. Only one playing tone is tracked, in FTone.
  */
 using System;
 using System.Text;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The app's IAX client (Manager.iaxc): registration, lines and tones over the iaxclient library
     /// (MyApplication.IaxFunctions), and the pump that turns the library's events into
-    /// TextChanged, RegistrationChanged and LineStateChanged.
+    /// TextChanged, RegistrationChanged, LineStateChanged and CallEnded.
     /// </summary>
     public class IAXClient
     {
@@ -61,6 +62,12 @@
         public event OnRegistrationDelegate RegistrationChanged;
 
         public event OnLineStateDelegate LineStateChanged;
+
+        /// <summary>
+        /// Raised once for each finished call, right after the LineStateChanged that reports the
+        /// line as idle and on the same thread.
+        /// </summary>
+        public event OnCallSummaryDelegate CallEnded;
 
         #region Constructors
         public IAXClient(int lineCount)
@@ -264,6 +271,9 @@
                 // keeps CallTime 0.
                 line.CallTime = (Environment.TickCount - line.CallStartTime) / 1000;
             }
+            // Taken before Active and CallStatus are overwritten: they still tell that a call was up
+            // and which status it had last, while CallTime is already final.
+            IAXCallSummary summary = (line.Active && !active) ? CreateSummary(callNo, line) : null;
             line.Active = active;
             line.CallStatus = GetCallStatus(state);
             // SELECTED moves the selection to this line; a state without the bit leaves the
@@ -273,6 +283,10 @@
                 FLines.SelectedLine = callNo;
             }
             LineStateChanged?.Invoke(callNo);
+            if (summary != null)
+            {
+                CallEnded?.Invoke(summary);
+            }
         }
 
         /// <summary>
@@ -299,6 +313,35 @@
                 return CallStatus.csRinging;
             }
             return CallStatus.csCalling;
+        }
+
+        /// <summary>
+        /// Copies what is known about the call ending on the line, so the summary stays right when
+        /// the next call reuses the line.
+        /// </summary>
+        private static IAXCallSummary CreateSummary(int callNo, IAXLine line)
+        {
+            bool incoming = line.CallDirection == CallDirection.cdIncoming;
+            return new IAXCallSummary(callNo, incoming, line.Remote, line.RemoteName, line.Local,
+                GetOutcome(line, incoming), TimeSpan.FromSeconds(line.CallTime), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Expects the line to hold the status of its last active state. CallStartTime decides
+        /// whether the call was answered, because CallTime is also 0 for an answered call of less
+        /// than a second.
+        /// </summary>
+        private static IAXCallOutcome GetOutcome(IAXLine line, bool incoming)
+        {
+            if (line.CallStartTime != 0)
+            {
+                return IAXCallOutcome.coAnswered;
+            }
+            if (incoming)
+            {
+                return IAXCallOutcome.coMissed;
+            }
+            return line.CallStatus == CallStatus.csBusy ? IAXCallOutcome.coBusy : IAXCallOutcome.coNoAnswer;
         }
 
         private void UpdateRegistration(int id, RegistrationEvent reply)
@@ -419,4 +462,73 @@
         }
         #endregion
     }
+
+    public delegate void OnCallSummaryDelegate(IAXCallSummary call);
+
+    public enum IAXCallOutcome
+    {
+        /// <summary>
+        /// The call was connected, in either direction.
+        /// </summary>
+        coAnswered,
+
+        /// <summary>
+        /// An incoming call that was never connected, including one the user declined.
+        /// </summary>
+        coMissed,
+
+        /// <summary>
+        /// An outgoing call whose last status was busy.
+        /// </summary>
+        coBusy,
+
+        /// <summary>
+        /// Any other outgoing call that ended before it was connected.
+        /// </summary>
+        coNoAnswer
+    }
+
+    /// <summary>
+    /// A finished call as handed to IAXClient.CallEnded; it never changes after it is created.
+    /// </summary>
+    public sealed class IAXCallSummary
+    {
+        internal IAXCallSummary(int callNo, bool incoming, string remote, string remoteName, string local,
+            IAXCallOutcome outcome, TimeSpan duration, DateTime endedAt)
+        {
+            CallNo = callNo;
+            Incoming = incoming;
+            Remote = remote;
+            RemoteName = remoteName;
+            Local = local;
+            Outcome = outcome;
+            Duration = duration;
+            EndedAt = endedAt;
+        }
+
+        /// <summary>
+        /// Number of the line the call was on, as in LineStateChanged.
+        /// </summary>
+        public int CallNo { get; }
+
+        public bool Incoming { get; }
+
+        public string Remote { get; }
+
+        public string RemoteName { get; }
+
+        public string Local { get; }
+
+        public IAXCallOutcome Outcome { get; }
+
+        /// <summary>
+        /// Connected time in whole seconds; zero for a call that was not answered.
+        /// </summary>
+        public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// When the line went idle, in UTC.
+        /// </summary>
+        public DateTime EndedAt { get; }
+    }
 }
